When a list is reloaded with new objects for the same records, the grid forgets which rows were checked unless the row type compares by value. Someone who has checked several rows loses the selection although the rows are still there. A host should be able to opt in to checks that follow the record across a reload, and be told about the fresh rows. Grids that don't opt in must behave as today.

Checked rows live in _checked, and Refresh trims that set with IntersectWith against the freshly built _rows. That is right for rows the filter has removed, but it relies entirely on the equality of TRow. If a row type is a plain class and the host loads the list again, every object in Rows is new, so none of the old ones is found in _rows and every check goes, even though the same records are still displayed. The grid has no means of knowing that two objects stand for one record.

I want the host to supply that knowledge through an optional parameter beside Checkable, a function from a row to a value that identifies its record. Demanding value equality on row types would be a poor substitute: a record whose amount has changed would still compare as different and lose its check. Storing only identities in the set would also work, but _checked holds rows, and changing that would reach well beyond this need. So I leave the set as it is and carry checks over just before the intersection.

Take three class rows with identities 1, 2 and 3, where 2 is checked, and a reload that creates new objects for all three. Today before is 1, the intersection leaves 0, and the check is gone. With the identity supplied, the old object is absent from the shown rows, so its identity 2 is collected, the new row 2 is added to the set, and the intersection then removes the old object. One check remains, on the new row. If instead a filter hides row 2, its identity matches nothing shown, nothing is added, and the check falls away exactly as it does now.

The notification needs care. In the reload example the count is 1 before and 1 after, so the present comparison would stay silent and the host would keep a list of outdated objects, perhaps with old amounts. I therefore also notify when a check has moved, and the comment about the count has to say so. The price is that a host which builds new row objects on every render, and re-renders on the callback, could keep triggering itself. Such a host should hold on to its rows between renders, and the parameter's description needs to state that, along with the requirement that identities are unique within the list.

Without the function the new step is skipped and only the old count comparison decides, so existing grids see no difference; the wrappers that call ClearCheckedAsync need no change. A test should pin down the reload case with class rows, including that the callback fires with the new object, plus a checked row that is filtered away, a reload where the checked record no longer exists, and a reload without the function that still clears the checks. A refresh with unchanged objects should raise nothing.

@@ -68,6 +68,15 @@
 
 	[Parameter]
 	public bool Checkable { get; set; }
+
+	/// <summary>
+	/// Identifies the record behind a row, so a check follows it when Rows is reloaded with new
+	/// objects. Without it, checks follow the equality of TRow. The value must be unique within
+	/// the list. The host must keep its row objects between renders, because each replaced
+	/// checked row raises OnCheckedChanged.
+	/// </summary>
+	[Parameter]
+	public Func<TRow, object>? CheckIdentity { get; set; }
 
 	[Parameter]
 	public EventCallback<IReadOnlyList<TRow>> OnCheckedChanged { get; set; }
@@ -530,10 +539,21 @@
 	{
 		_rows = Rows.Filtered(Columns, State, Time.GetLocalNow().Date).ToList();
 		var before = _checked.Count;
-		// Checked rows that were filtered away are dropped. Listeners are told only when the count
-		// changed, posted through InvokeAsync because Refresh is synchronous.
+		var moved = false;
+		if (before > 0 && CheckIdentity is { } identity)
+		{
+			// Checked objects that are no longer shown hand their check to the shown row with the
+			// same identity, if there is one.
+			var shown = _rows.ToHashSet();
+			var gone = _checked.Where(it => !shown.Contains(it)).Select(identity).ToHashSet();
+			_checked.UnionWith(_rows.Where(row => gone.Contains(identity(row))));
+			moved = _checked.Count != before;
+		}
+		// Checked rows that were filtered away or replaced are dropped. Listeners are told only when
+		// the count changed or a check moved to a new object, posted through InvokeAsync because
+		// Refresh is synchronous.
 		_checked.IntersectWith(_rows);
-		if (_checked.Count != before)
+		if (moved || _checked.Count != before)
 		{
 			_ = InvokeAsync(CheckedChangedAsync);
 		}
